Loading CowConnect data leaves a log that cannot answer the obvious questions afterwards. When the service returns an empty body, the bundled sample response is used without any trace, so figures that do not belong to the farm look like real data. The log also does not show which response file was written, which check codes were found, with which check day and values, or why loading stopped when the AE figures are missing. I want the CowConnect log to answer these questions on its own. Nothing written into the consultation should change.

The method already logs a few things. For the request it writes the URL, farm and stall under a "CowConnect-Request" property. For the reply it writes the status code and the body length under "CowConnect-Response". After parsing it writes the number of MilchQplus entities under "CowConnect-Reader". Everything after that is silent. That includes the choice of data source, the per-code figures written into the consultation, and the early return when AE is missing.

The most serious gap is the fallback. The response block uses two complementary `string.IsNullOrWhiteSpace` checks. A non-blank body is saved under a timestamped name in `logs/`. A blank one is replaced by `File.ReadAllText("Resources/CowsAndMore.CowConnect-Response.ads")`. The log only says `Status` and `Content` with the original length, which is null, 0 or the length of a whitespace-only body, and the reader count that follows already comes from the sample file. Someone reading the log sees a plausible number of entities and cannot tell that these are not the farm's records. The comment "Fake Cow Connect:" above this block hints at the substitution but also describes it badly, because the block logs the response and only sometimes fakes it. I am rewording that comment to say what the block does.

For the live case, the file name is built inline inside `File.WriteAllText`, so the name never reaches the log. A maintainer who wants the raw ADIS text for a given visit has to guess the file from the timestamp. I pull the name into a local `responseLogFile`. I log it together with `Source` = "CowConnect" before the write. If the write fails, for example because the relative `logs` directory does not exist under the working directory, the log then names the target. The existing comment on the one-second name collisions and the relative path still applies, so I keep it above the new line.

For the fallback case, I put the path into a local constant with the same literal. I log `Source` = "Fallback", the file name, and the length of the substituted text. `File.ReadAllText` returns a string, so `cowConnectResponse.Length` is safe there. The original `Content` sub-property stays as it is and still reports what the service returned, which can be null. The two `if` blocks stay separate and in the same order, so the data flow does not change.

On the request side, only the query text itself is missing. `AdisQuery.CreateMilchQplusQuery` builds it from the farm and stall numbers. When the service answers with nothing, the first question is whether the query was well formed, so I log it as `Query`. I deliberately do not log anything from `AppSettings` or the authorization, because credentials do not belong in a log file.

After parsing, the list is sorted ascending by `CheckDate`, and `List.Find` then picks the earliest entity per code. A bare count hides which period the data covers. When the list is non-empty I log the first and last check day, taken from index 0 and `Count - 1` of the sorted list, in the same "yyyy-MM-dd" format the method already uses for `Prueftag`. When the list is empty I log nothing extra. The count of 0 already says enough, and indexing would throw.

Before the AE lookup I open a new "CowConnect-MilchQPlus" property. The per-code lines written by `SetConsultationModelEntries` then sit under their own heading and not under "CowConnect-Reader". Inside that helper I log one sub-property per code, keyed by `code.ToString()`. For an absent code the value is "nicht vorhanden", placed next to the existing defaults "0", "0", "-". For a found code I log the check date, the three strings written to `.C`, `.N` and `.P`, and how many entities share that code. The count matters because only the earliest one is used. When it is greater than one, the log shows that later checks were ignored. I compute the three formatted strings once into locals and use them for both the model and the log line. The model values stay byte for byte what `ToString("#0")` gives today. The count comes from `FindAll(...).Count`. The entity itself still comes from `Find` with the same predicate, so the selection does not change.

I considered logging inside the callers of `SetConsultationModelEntries` instead. That would need nine almost identical logging blocks, and the found/absent distinction is only known inside the helper. Logging where the decision is made is shorter and cannot drift from what is actually written. I also considered logging every parsed entity, but a response can contain many checks. The per-code line plus the date range covers what a reader needs.

For the AE failure I add a "CowConnect-Error" property with the same `errorMessage` text the caller receives, plus the entity count. Today the only sign of this path is the message shown in the UI. The log shows "nicht vorhanden" for AE and then stops, with no stated reason. The message text, the `false` return and the `out` value stay exactly as they are, so the view model's `if (!this.cowConnectLogic.LoadCowConnect(consultation, out result_message))` check behaves as before. On the success path I log the `Prueftag` and `Grundgesamtheit` values just written, under the MilchQPlus heading.

Here is an example with an empty body and status 204. Today the log shows Status 204, Content 0, and then "milchQPlus Entities" with whatever the sample holds. After the change the response block also shows Source "Fallback", FallbackFile "Resources/CowsAndMore.CowConnect-Response.ads" and the sample's length. That makes it obvious that the visit shows sample data.

A second example: the list holds AE entities dated 2023-03-01 and 2023-04-01, and no NL entity. Today `Prueftag` becomes 2023-03-01, and the log shows only a count of 2. After the change the reader block shows "Erster Prueftag" 2023-03-01 and "Letzter Prueftag" 2023-04-01. The AE line reads "2023-03-01 C=… N=… P=… (2 Einträge)" with the same numbers that go into the model, and NL reads "nicht vorhanden". The consultation entries are identical in both cases.

The doc comment on the helper needs a sentence saying that it now logs what it writes. Nothing else in the file's comments becomes false. A test should pin down four things. The consultation entries for a given response are unchanged, including the "0"/"0"/"-" defaults and the `Prueftag` format. The AE failure still returns false with the same message. An empty response still falls back to the resource file. And for a list with duplicate codes, the logged count matches the number of entities with that code while the written values still come from the earliest one.

@@ -41,6 +41,7 @@
             Logger.WriteSubProperty("URL", cowConnectUrl);
             Logger.WriteSubProperty("Betrieb", lkvBetriebNr);
             Logger.WriteSubProperty("Stall", lkvStallNr);
+            Logger.WriteSubProperty("Query", query);
 
             WebUtilsSettings webSettings = new WebUtilsSettings
             {
@@ -59,7 +60,7 @@
             // statusCode is only logged; success is judged solely by whether the body is blank.
             string cowConnectResponse = WebUtils.ReadStringPost(query, cowConnectUrl, out int statusCode, null, 1000, webSettings);
 
-            // Fake Cow Connect:
+            // Log the response and where the data used for the visit comes from:
             Logger.WriteProperty("CowConnect-Response", null);
             Logger.WriteSubProperty("Status", statusCode);
             Logger.WriteSubProperty("Content", cowConnectResponse?.Length);
@@ -68,12 +69,21 @@
                 // The name has one-second resolution, so two responses in the same second write to
                 // the same file, and the relative path resolves against the current working
                 // directory.
-                File.WriteAllText(string.Format("logs/CowConnect-Response-{0}.ads", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")), cowConnectResponse, Encoding.UTF8);
-
+                string responseLogFile = string.Format("logs/CowConnect-Response-{0}.ads", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+                // Logged before writing so a failed write still names its target.
+                Logger.WriteSubProperty("Source", "CowConnect");
+                Logger.WriteSubProperty("LogFile", responseLogFile);
+                File.WriteAllText(responseLogFile, cowConnectResponse, Encoding.UTF8);
             }
             if (string.IsNullOrWhiteSpace(cowConnectResponse))
             {
-                cowConnectResponse = File.ReadAllText("Resources/CowsAndMore.CowConnect-Response.ads");
+                // The sample response does not belong to this farm; the log has to say so, since
+                // the figures shown afterwards look like real data.
+                const string fallbackResponseFile = "Resources/CowsAndMore.CowConnect-Response.ads";
+                cowConnectResponse = File.ReadAllText(fallbackResponseFile);
+                Logger.WriteSubProperty("Source", "Fallback");
+                Logger.WriteSubProperty("FallbackFile", fallbackResponseFile);
+                Logger.WriteSubProperty("FallbackContent", cowConnectResponse.Length);
             }
 
             // Prepare for Visit:
@@ -89,6 +99,15 @@
 
             Logger.WriteProperty("CowConnect-Reader", null);
             Logger.WriteSubProperty("milchQPlus Entities", milchQplusList.Count);
+            if (milchQplusList.Count > 0)
+            {
+                // The list is sorted, so the ends give the period covered by the response.
+                Logger.WriteSubProperty("Erster Prueftag", milchQplusList[0].CheckDate.ToString("yyyy-MM-dd"));
+                Logger.WriteSubProperty("Letzter Prueftag", milchQplusList[milchQplusList.Count - 1].CheckDate.ToString("yyyy-MM-dd"));
+            }
+
+            // Per-code results are logged by SetConsultationModelEntries under this heading.
+            Logger.WriteProperty("CowConnect-MilchQPlus", null);
 
             // AE is the only mandatory code; when it is missing its entries are already set to
             // defaults and the remaining codes are not written.
@@ -96,11 +115,16 @@
             if (milchQplus_AE == null)
             {
                 errorMessage = "Keine Daten für 'eutergesunde Tiere' vorhanden. Bitte kontrollieren Sie ihre Daten.";
+                Logger.WriteProperty("CowConnect-Error", null);
+                Logger.WriteSubProperty("Message", errorMessage);
+                Logger.WriteSubProperty("Entities", milchQplusList.Count);
                 return false;
             }
             // The check day and population total are taken from the AE entity only.
             consultationModel["CowConnect.MilchQPlus.Prueftag"] = milchQplus_AE.CheckDate.ToString("yyyy-MM-dd");
             consultationModel["CowConnect.MilchQPlus.Grundgesamtheit"] = milchQplus_AE.CheckTotal.ToString("#0");
+            Logger.WriteSubProperty("Prueftag", consultationModel["CowConnect.MilchQPlus.Prueftag"]);
+            Logger.WriteSubProperty("Grundgesamtheit", consultationModel["CowConnect.MilchQPlus.Grundgesamtheit"]);
             // These codes are optional; a missing one just gets zero defaults, and the return
             // value is ignored.
             SetConsultationModelEntries(consultationModel, "CowConnect.MilchQPlus.AC", milchQplusList, AdisEntityMilchQplus.Code.AC);
@@ -118,11 +142,13 @@
         /// <summary>
         /// Writes three entries under entryBaseName: .C from CheckCount, .N from CheckTotal and .P
         /// from CheckValue, each with the "#0" format, so a count of 0 prints as "0". Returns the
-        /// entity found, or null when the code is absent.
+        /// entity found, or null when the code is absent. Logs one line per code with the values
+        /// written and how many entities carry that code, of which only the first is used.
         /// </summary>
         private static AdisEntityMilchQplus SetConsultationModelEntries(Consultation consultationModel, string entryBaseName, List<AdisEntityMilchQplus> milchQplusList, AdisEntityMilchQplus.Code code)
         {
             AdisEntityMilchQplus adisEntity = milchQplusList.Find(x => x.CheckCode == code);
+            int codeEntityCount = milchQplusList.FindAll(x => x.CheckCode == code).Count;
 
             if (adisEntity == null)
             {
@@ -131,11 +157,17 @@
                 consultationModel[entryBaseName + ".C"] = "0";
                 consultationModel[entryBaseName + ".N"] = "0";
                 consultationModel[entryBaseName + ".P"] = "-";
+                Logger.WriteSubProperty(code.ToString(), "nicht vorhanden");
                 return null;
             }
-            consultationModel[entryBaseName + ".C"] = adisEntity.CheckCount.ToString("#0");
-            consultationModel[entryBaseName + ".N"] = adisEntity.CheckTotal.ToString("#0");
-            consultationModel[entryBaseName + ".P"] = adisEntity.CheckValue.ToString("#0");
+            string checkCount = adisEntity.CheckCount.ToString("#0");
+            string checkTotal = adisEntity.CheckTotal.ToString("#0");
+            string checkValue = adisEntity.CheckValue.ToString("#0");
+            consultationModel[entryBaseName + ".C"] = checkCount;
+            consultationModel[entryBaseName + ".N"] = checkTotal;
+            consultationModel[entryBaseName + ".P"] = checkValue;
+            Logger.WriteSubProperty(code.ToString(), string.Format("{0} C={1} N={2} P={3} ({4} Einträge)",
+                adisEntity.CheckDate.ToString("yyyy-MM-dd"), checkCount, checkTotal, checkValue, codeEntityCount));
             return adisEntity;
         }
     }
